Looking up the view model for a Modbus bus coupler returns null whenever the serial-line device list exists, even if that list is empty or holds only other devices. The lookup should still find a bus coupler that belongs to the Modbus remote servers, so that both configurations can be open together.

ViewModelFromEntity looks in two places for a bus coupler: the devices of MainInstanceSerialLine, and the remote servers of ModbusViewModelSingleton.MainInstance. The first branch is entered as soon as the serial-line instance and its Devices list are non-null, and it returns whatever FirstOrDefault yields. A miss therefore leaves the method as null, and the Modbus check below is never reached. The condition asks whether a serial-line list exists, when what matters is whether that list contains the device.

Take an entity with DeviceId 5 that belongs to a Modbus remote server, while the serial-line list holds devices 1 and 2. Today the search finds nothing and the method returns null at once. With the result kept in a local and returned only when it is non-null, the same call goes on to the Modbus branch, which can then find device 5. An empty serial-line list behaves the same way: null today, a continued search afterwards. If the serial-line list does hold device 5, that view model is returned both before and after.

I keep the serial-line search first instead of swapping the two, because swapping would only move the same fault to the other side and could change which view model wins when both lists match. That leaves one limit: matching is by DeviceId alone, so if a serial-line device and a Modbus device share an id, the serial-line one is still returned. Whether ids can overlap across the two lists has to be checked separately; telling the lists apart would probably need more than the entity offers here.

The comment that describes the early return becomes false, so it has to change too, and a short summary on the method should state the search order and when null comes back. A test should pin down three cases: a match only on the Modbus side while serial-line devices exist, a match on the serial-line side, and no match in either list, which should still give null.

@@ -187,20 +187,27 @@
                 rs.PropertyChanged += EntityOnPropertyChanged;
             }
         }
+        /// <summary>
+        /// Finds the view model of a bus-coupler entity by its DeviceId, first among the serial-line
+        /// devices, then among the Modbus remote servers. Returns null when neither holds it, and
+        /// for a null entity or any other device type.
+        /// </summary>
         public static IoScannerDeviceViewModel ViewModelFromEntity(SerialLineIoScannerDeviceEntity entity)
         {
             // Only bus-coupler entities are looked up; a null entity or any other device type
             // returns null.
             if (entity != null && entity.DeviceGeneralType == IoScannerDeviceType.BusCoupler)
             {
-                // The serial-line view model is checked first. When its device list exists, that
-                // search result is returned even if it is null, so the Modbus remote servers are
-                // searched only when the serial-line instance or its device list is missing.
+                // The serial-line view model is checked first, and a match there wins. Both
+                // configurations can exist at the same time, so when the serial-line devices do
+                // not hold the entity the search goes on to the Modbus remote servers.
                 if (SerialLineProtocolIoScannerViewModelSingleton.MainInstanceSerialLine != null && SerialLineProtocolIoScannerViewModelSingleton.MainInstanceSerialLine.Devices != null)
                 {
                     // Matching is by DeviceId, and view models without an entity are skipped.
                     // FirstOrDefault returns the first match, or null when no device matches.
-                    return SerialLineProtocolIoScannerViewModelSingleton.MainInstanceSerialLine.Devices.FirstOrDefault(viewModel => viewModel.SerialLineIoScannerDeviceEntity != null && viewModel.SerialLineIoScannerDeviceEntity.DeviceId == entity.DeviceId);
+                    IoScannerDeviceViewModel serialLineDevice = SerialLineProtocolIoScannerViewModelSingleton.MainInstanceSerialLine.Devices.FirstOrDefault(viewModel => viewModel.SerialLineIoScannerDeviceEntity != null && viewModel.SerialLineIoScannerDeviceEntity.DeviceId == entity.DeviceId);
+                    if (serialLineDevice != null)
+                        return serialLineDevice;
                 }
                 if (ModbusViewModelSingleton.MainInstance != null && ModbusViewModelSingleton.MainInstance._remoteServers != null)
                 {
